An indexof call takes the text first and the searched value second, while Find takes them the other way round. Today the order is corrected only when reading indexof with a plain member followed by a constant. indexof(tolower(Name), 'x') is read as a search for the name inside 'x', and Find is sent out with its arguments uncorrected, so filters silently match the wrong rows. Both directions should put these two arguments right whatever expressions they are, a literal first included, leaving any further argument in place. An indexof with too few arguments should pass through like other short calls, not fail with an index error.

The two names describe the same operation with opposite conventions. The comment in GetAqlFunction states it: indexof(Name, 'x') becomes Find('x', Name). So the rules engine wants the searched value first and OData wants the text first. That is a property of the pair of functions, and nothing about it depends on what kind of expression stands in either position.

The present code treats it as a property of the expressions. ReverseParams answers true only if the name is indexOf, the first parameter is an AeMemberAccess and the second is an AeConstant. Every other combination keeps its order, and the comment above the call says so. A function call around the member, two members, or a literal as the text all fall through, and the resulting Find has its arguments the wrong way round without any error.

Take indexof(tolower(Name), 'x') with Name equal to "Max". OData asks where 'x' stands in "max", which is position 2 counting from zero. The first parameter is not a member access, so the present lines produce Find(tolower(Name), 'x'), which looks for "max" inside "x" and cannot succeed. With the order taken from the function pair, the result is Find('x', tolower(Name)), the question the client asked.

The outgoing side has the same fault in a simpler form. GetODataFunction hands parameters to SingleValueFunctionCallNode exactly as they arrive. For Find('x', Name) with nodes in that order, the call node reads indexof('x', Name), which asks a service for the position of the name inside the letter x. Under the new lines the same input gives indexof(Name, 'x'). Reading that back yields Find('x', Name), so the two directions finally agree with each other.

I could widen the type tests in ReverseParams, adding function calls and further shapes as they turn up. That keeps the wrong idea and always leaves some shape out. It also does nothing for outgoing calls, where the parameters are SingleValueNode objects and the rules-engine types don't apply. Recording the difference once, next to the name pairs in Build, and letting both map entries carry it means neither direction has to test for a function name or an expression type.

In Build I prefer a short list of rules-engine names whose arguments are swapped over a third value on every pair. Only Find needs it, and a false on each of the other rows would be noise. Both ForEach calls consult the same list, so an entry cannot be swapped in one direction and not in the other. IsSubstringOf stays out of it: nothing here suggests its argument order differs from substringof, and I don't want to guess.

The swap itself should exchange the first two positions rather than reverse the whole sequence. For two arguments these are the same thing. With a third, the present Reverse would move it to the front when the member and constant test passes, which makes no sense for either function. Exchanging only the first two leaves anything after them where it was. The helper works on a clone, because the array belongs to the caller and GetODataFunction should not rearrange it as a side effect.

Short calls need a decision. Today indexof(Name) passes the first type test and then reads parameters[1], so it throws IndexOutOfRangeException, and an empty array already fails on parameters[0]. Yet indexof('x') stops at the first test and goes through with one argument. I make this uniform by leaving arrays of fewer than two elements alone. Neither method checks argument counts for other functions at this point, so the short call is passed on, and whatever evaluates it can probably judge it better than an index error can.

One result changes for input that may exist already. indexof('x', Name) is kept as Find('x', Name) at present, and becomes Find(Name, 'x'). By the OData convention that is the correct reading, since the literal is the text. However, the present outgoing code can emit exactly that order for a search, so a peer still running it would have its filter read differently. In the other direction the news is better: the corrected indexof(Name, 'x') matches the one shape the present reading code already handles. Both ends should be updated together where they talk to each other.

The other thing to check is the code that prepares the nodes for GetODataFunction. The method receives them alongside the AeFunction, so they are probably in the order of its arguments, and the fix relies on that. If some caller already exchanges them for Find to get around the fault, that workaround has to go at the same time, or the two would cancel out.

Compatibility for the rest is simple. ODataFunctionManager builds an ODataFunctionMap and keeps its maps in a dictionary with a default one, and neither the constructor nor the method signatures change. The two map classes are public, so their constructors take the new flag as an optional last parameter that defaults to false; existing source that passes two names still compiles and gets an entry that keeps its order. The header comment also has to say that both methods swap.

Tests should pin down reading with a member and a constant, which must still give Find('x', Name), then a nested tolower, two members, and a literal in first place, all swapped. Outgoing Find should yield a call node named indexof with the text first, and the array passed in should be unchanged afterwards. A round trip of Find('x', Name) should return the same order. A one-argument indexof should come through with its single argument, and a function such as concat should keep its order both ways.

@@ -3,8 +3,9 @@
  * using a fixed table of name pairs built in the constructor. Each pair is indexed twice: by
  * rules-engine name for outgoing calls and by OData name for incoming ones. GetODataFunction wraps
  * the parameters in a call node with a nullable result type. GetAqlFunction builds a function
- * identifier with argument nodes and swaps the argument order for indexof. Names missing from
- * either index throw ODataProviderException.
+ * identifier with argument nodes. Both swap the first two arguments of functions that take them in
+ * opposite order on the two sides, such as Find and indexof. Names missing from either index throw
+ * ODataProviderException.
  */
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -34,7 +35,10 @@
 			// to "indexof".
 			if (AeToODataFunctionMaps.TryGet(function.Function.Name, out var map))
 			{
-				return new SingleValueFunctionCallNode(map.ODataFunctionName, parameters, type.GetTypeReference(isNullable: true));
+				// For example, Find('x', Name) becomes indexof(Name, 'x').
+				var args = map.SwapArguments ? SwapFirstTwo(parameters) : parameters;
+
+				return new SingleValueFunctionCallNode(map.ODataFunctionName, args, type.GetTypeReference(isNullable: true));
 			}
 			else
 			{
@@ -57,33 +61,31 @@
 				}
 			};
 
-			// This is a lazy sequence, so any reversal below is applied when AddRange enumerates
-			// it.
-			var args = parameters.Select(item => new AeArgument(item));
+			// For example, indexof(Name, 'x') becomes Find('x', Name). The order depends on the
+			// function alone, never on the kind of expression passed.
+			var args = map.SwapArguments ? SwapFirstTwo(parameters) : parameters;
 
-			// For example, indexof(Name, 'x') becomes Find('x', Name). Other argument shapes keep
-			// their order.
-			if (ReverseParams(odataFunction, parameters))
-			{
-				args = args.Reverse();
-			}
-
-			result.Args.Nodes.AddRange(args);
+			result.Args.Nodes.AddRange(args.Select(item => new AeArgument(item)));
 
 			return result;
 		}
 
-		private bool ReverseParams(string functionName, AeExpression[] parameters)
+		private static T[] SwapFirstTwo<T>(T[] parameters)
 		{
-			// For indexOf this reads the first two parameters, so an indexOf call with fewer than
-			// two throws IndexOutOfRangeException. The short-circuit keeps other function names
-			// from touching the array.
-			if (string.Compare(functionName, "indexOf", StringComparison.OrdinalIgnoreCase) == 0 && parameters[0] is AeMemberAccess && parameters[1] is AeConstant)
+			// Argument counts are not checked here, so a call that is too short is passed on as
+			// it is.
+			if (parameters.Length < 2)
 			{
-				return true;
+				return parameters;
 			}
 
-			return false;
+			// Work on a copy, because the array belongs to the caller. Arguments after the second
+			// keep their place.
+			var result = (T[])parameters.Clone();
+			result[0] = parameters[1];
+			result[1] = parameters[0];
+
+			return result;
 		}
 
 		private void Build()
@@ -119,32 +121,44 @@
 				( "IsSubstringOf", "substringof" )
 			};
 
+			// Rules-engine names of the functions whose first two arguments stand in the opposite
+			// order in OData. Find takes the searched value first, indexof takes the text first.
+			string[] swapped = new string[] { "Find" };
+
 			// Both indexes come from the same pairs, so every name found in one direction also has
-			// a mapping back.
-			pairs.ForEach(item => AeToODataFunctionMaps.Add(new AeToODataFunctionMap(item.aqlName, item.odataName)));
-			pairs.ForEach(item => ODataToAeFunctionMaps.Add(new ODataToAeFunctionMap(item.aqlName, item.odataName)));
+			// a mapping back, with the same argument order rule.
+			pairs.ForEach(item => AeToODataFunctionMaps.Add(new AeToODataFunctionMap(item.aqlName, item.odataName, swapped.Contains(item.aqlName))));
+			pairs.ForEach(item => ODataToAeFunctionMaps.Add(new ODataToAeFunctionMap(item.aqlName, item.odataName, swapped.Contains(item.aqlName))));
 		}
 	}
 
 	public class AeToODataFunctionMap : NamedBase
 	{
-		public AeToODataFunctionMap(string aqlName, string odataName)
+		public AeToODataFunctionMap(string aqlName, string odataName, bool swapArguments = false)
 		{
 			Name = aqlName;
 			ODataFunctionName = odataName;
+			SwapArguments = swapArguments;
 		}
 
 		public string ODataFunctionName { get; }
+
+		// True when the first two arguments change places on the way to OData.
+		public bool SwapArguments { get; }
 	}
 
 	public class ODataToAeFunctionMap : NamedBase
 	{
-		public ODataToAeFunctionMap(string aqlName, string odataName)
+		public ODataToAeFunctionMap(string aqlName, string odataName, bool swapArguments = false)
 		{
 			Name = odataName;
 			AqlFunctionName = aqlName;
+			SwapArguments = swapArguments;
 		}
 
 		public string AqlFunctionName { get; }
+
+		// True when the first two arguments change places on the way to the rules engine.
+		public bool SwapArguments { get; }
 	}
 }
